The avatar can only show letters that its user has already worked out. When Initials is unset and there is no picture, it draws a blank coloured disc, even where the page knows the person's name. Let the avatar accept a bindable FullName and show that person's initials whenever Initials is empty: first and last name in capitals, or one letter for a single-word name. Parts that do not begin with a letter, such as a bracketed department, should not count. Initials set explicitly must still win, and avatars without a FullName must look as they do today.

Update copies the Initials property straight into the label: `_initials.Text = Initials`. Nothing stands behind that value. If it is null or empty, and AvatarUrl does not parse as an absolute URI, the picture is hidden and the label has no text, so all that remains is the background colour. A list of such avatars tells nobody apart, which defeats the purpose of a fallback for a missing picture.

The need comes from what the control asks for. Initials are a derived value; a view model more probably holds a person's name. Every page that wants a sensible fallback has to do the derivation itself, and each can do it slightly differently. The control already owns the decision between picture and letters, so the step from name to letters fits next to it.

I add FullName as another bindable string, declared the way InitialsProperty is, with the change callback that calls Update. I considered letting Initials itself accept a full name and shortening anything long, but that would alter what a present caller gets for a deliberate value such as "HR1" or a lower-case pair. A separate property leaves Initials literal, and the rule stays simple: a non-empty Initials is shown as given, otherwise the letters come from FullName. I test with IsNullOrEmpty and not IsNullOrWhiteSpace, so that a caller who passes a single space to blank the disc on purpose still gets that.

The derivation takes the first and the last usable word. With Initials unset and FullName "jane van doe", there is nowhere to put the name today and the label text is null; afterwards the words are "jane", "van" and "doe", and the label shows "JD". With Initials "XY" and the same name, the label shows "XY", just as it does for that Initials value now. I prefer two letters to one per word because the font size is a fixed property and not fitted to the text, and three or four letters at the default could crowd the disc.

Words are split at any white space with empty entries dropped, so doubled or trailing spaces do no harm. Words that do not start with a letter are skipped: "Jane Doe (Sales)" gives "JD" and not "J(". A name of one word, "jane", gives "J" and not "JJ", which is why the single-word case returns the first letter alone. A name with no usable word, such as "42" or only spaces, gives an empty string, and the disc looks as it does today without initials.

Taking `word[0]` would be the obvious way to get a letter, but it cuts a surrogate pair in half and drops a combining accent stored as its own character. StringInfo.GetNextTextElement returns the whole visible character, at the price of one import from the standard library. Capitalising uses the current culture, which is right for text shown to the user. One limit I accept: a name written as "Doe, Jane" gives "DJ", since guessing at name order from a comma goes further than this needs.

When neither property is set, the label text becomes an empty string where it is null now. Both draw nothing, and the label is a private field, so the disc looks the same either way. The opening comment speaks of five bindable properties and has to say six, and it should mention where the letters come from when Initials is empty.

Tests should pin the order of precedence first: explicit Initials win over FullName, and clearing Initials afterwards brings the derived letters back, because Update runs again. After that come the derivation cases: three words, one word, surplus spaces, a bracketed last word, a name without letters, and a first letter with a separate combining accent. The label is private, so a test probably has to reach it through the control's content tree.

@@ -1,11 +1,12 @@
 /*
- * Draws a circular avatar from five bindable properties, and a change to any of them reruns Update
+ * Draws a circular avatar from six bindable properties, and a change to any of them reruns Update
  * through the Prop.Of change callback. Update rewrites the size, corner radius, colour, initials
  * and picture source of the frame that the constructor builds. The picture lies over the initials
  * in the same grid cell, so once a valid absolute URL gives it a source, the picture covers the
- * initials.
+ * initials. While Initials is empty, the letters are taken from FullName instead.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace iTimeKeep
@@ -22,6 +23,7 @@
         /// </summary>
         public static readonly BindableProperty AvatarUrlProperty = Prop.Of<AvatarControl, string>(nameof(AvatarUrl), changed: a => a.Update());
         public static readonly BindableProperty InitialsProperty = Prop.Of<AvatarControl, string>(nameof(Initials), changed: a => a.Update());
+        public static readonly BindableProperty FullNameProperty = Prop.Of<AvatarControl, string>(nameof(FullName), changed: a => a.Update());
         public static readonly BindableProperty InitialsBackgroundColorProperty = Prop.Of<AvatarControl, Color>(nameof(InitialsBackgroundColor), Color.Gray, a => a.Update());
         public static readonly BindableProperty AvatarSizeProperty = Prop.Of<AvatarControl, double>(nameof(AvatarSize), 50d, a => a.Update());
         public static readonly BindableProperty FontSizeProperty = Prop.Of<AvatarControl, double>(nameof(FontSize), 20d, a => a.Update());
@@ -47,6 +49,11 @@
 
         public string AvatarUrl { get => (string)GetValue(AvatarUrlProperty); set => SetValue(AvatarUrlProperty, value); }
         public string Initials { get => (string)GetValue(InitialsProperty); set => SetValue(InitialsProperty, value); }
+        /// <summary>
+        /// The person's name, from which the letters on the disc are taken while Initials is null
+        /// or empty.
+        /// </summary>
+        public string FullName { get => (string)GetValue(FullNameProperty); set => SetValue(FullNameProperty, value); }
         public Color InitialsBackgroundColor { get => (Color)GetValue(InitialsBackgroundColorProperty); set => SetValue(InitialsBackgroundColorProperty, value); }
         public double AvatarSize { get => (double)GetValue(AvatarSizeProperty); set => SetValue(AvatarSizeProperty, value); }
         public double FontSize { get => (double)GetValue(FontSizeProperty); set => SetValue(FontSizeProperty, value); }
@@ -58,12 +65,36 @@
             // gives radius 25.
             _frame.CornerRadius = (float)(AvatarSize / 2);
             _frame.BackgroundColor = InitialsBackgroundColor;
-            _initials.Text = Initials;
+            // Initials that were set are shown exactly as given; the name only fills the gap.
+            _initials.Text = string.IsNullOrEmpty(Initials) ? InitialsOf(FullName) : Initials;
             _initials.FontSize = FontSize;
             // Only an absolute URI gives a source; null, empty or relative text such as "a.png"
             // fails TryCreate, so the source is null and the initials stay visible.
             _picture.Source = Uri.TryCreate(AvatarUrl, UriKind.Absolute, out var uri) ? ImageSource.FromUri(uri) : null;
             _picture.IsVisible = _picture.Source != null;
         }
+
+        /// <summary>
+        /// The capital first letters of the first and last word: "jane van doe" gives "JD", and
+        /// "jane" gives "J". A name without any usable word gives an empty string.
+        /// </summary>
+        private static string InitialsOf(string name)
+        {
+            // A null separator array splits at any white space.
+            var words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Parts such as "(Sales)" or "2" are not names, so they give no letter.
+            words = Array.FindAll(words, word => char.IsLetter(word, 0));
+            if (words.Length == 0)
+                return string.Empty;
+
+            var first = FirstLetterOf(words[0]);
+            return words.Length == 1 ? first : first + FirstLetterOf(words[words.Length - 1]);
+        }
+
+        private static string FirstLetterOf(string word)
+        {
+            // A text element keeps surrogate pairs and combining accents whole, unlike word[0].
+            return StringInfo.GetNextTextElement(word).ToUpper();
+        }
     }
 }
